When a print is canceled from code, or its page number or currency format is overridden during a run, nothing records it. Someone asking why a report stopped early or shows the wrong page number has only the final output to go on. A print built without a native handle is just as silent.

We want print jobs to leave diagnostic traces that support can switch on: which print was touched, what was set and to what value, and whether it was canceled or had no handle. With tracing left unconfigured, nothing should change for existing callers.

This class is a thin front for a print job that lives on the native side. The constructor stores the handle and the reporting object, and the setters for IsCanceled, CurrencyDisplayFormat and PageNumber pass the value straight to a native setter. None of these points writes anything down. Once a value has crossed over, there is no managed record of who asked for what, or for which print.

The cancel flag matters most. The comment on its setter says that true asks the native side to stop the job, and that doing so outside the life-cycle events may give unexpected results. So the class already warns about a misuse it gives no means to detect. A report that stops after a few pages looks the same whether the user canceled it or some handler assigned true. The page number is similar: the comment there says the native side then uses the value set, so a wrong assignment shows up only in the printed result.

The constructor has a quieter gap. It accepts whatever string it is given as the handle. The command argument classes build prints from positions in an array, such as generateParams[2] or elements[1], so an element that arrives blank becomes a handle of no use. I do not want to throw there, because a print whose members are never touched may work today even with a blank handle. A warning at the moment the blank value enters is enough to connect a later native failure to its cause.

For the output I choose TraceSource from the standard library. It brings no new dependency, and its switch is off until someone configures it, so an installation that does nothing gets no output. Plain Trace.WriteLine would write to every default listener at once and give no levels to filter on. I name the source after the type's full name, which is easy to find for whoever writes the configuration. Each kind of event gets its own small identifier, so a listener can select cancellations without the rest.

Levels follow how unusual each event is. Assigning true to IsCanceled is a warning, because it ends work in progress; assigning false, like the currency format and the page number, is information. Creating a print with a proper handle is verbose, since the argument classes create one each time they are built and a long report probably produces many. Every message except the missing-handle warning carries the handle, because several prints may be alive in one log and the handle is what ties the messages of one print together.

The setters write their event before calling the native side. If the native call throws, or the job ends as a result of it, the request is already in the log, and that is the case where it is most wanted. The price is that the message describes an attempt and not a confirmed result, so I word it as setting a property to a value. I also considered including the previous value, but that would need an extra native read on each assignment, and a diagnostic should not add traffic to the thing it observes.

Reads are mostly left alone. Tracing each one would bury the useful events, and a read changes nothing. The exception is IsCanceled when it comes back true, since that is how managed code learns of a cancellation the user made. I keep the answer in a local variable, so there is still exactly one native read, and trace it at verbose level only if it is true. A handler that polls the flag after cancellation will repeat the message, which is acceptable at that level.

Take a print whose handle is "P7". Today, assigning true to IsCanceled calls SetIsCanceled(true) and leaves no trace. With the source enabled, the same assignment first writes a warning reading "Print 'P7': setting IsCanceled to 'True'." and then makes the same call. Assigning 12 to PageNumber writes "Print 'P7': setting PageNumber to '12'." at information level. A print constructed with a null handle is accepted silently today; afterwards it is still accepted, and a warning says that it was created without a native handle.

A null currency format needs no special treatment: the formatter renders it as nothing between the quotes, and the null still reaches the native setter as it does now. The handle itself is stored and passed on untouched. Messages are formatted only when the source lets the event through, so the cost with tracing off is a level check per event, plus an argument array for each message that takes values and boxing for the number and the flag.

A test should attach a listener to the source and pin down a few things: the warning for a blank handle, the level and identifier of a cancel assignment as opposed to an assignment of false, and the handle and value in the text for the other two setters. The setters probably need a stand-in for the native side to run at all, and that still has to be checked. With one available, I would also make the native setter throw and assert that the event was written first and that the exception reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanlavik.Reporting.Rendering.NativeInterop
@@ -7,6 +8,18 @@
     /// </summary>
     public partial class Print
     {
+        // Event identifiers, so that a listener can filter by kind of event.
+        private const int TraceIdCreated = 1;
+        private const int TraceIdCancel = 2;
+        private const int TraceIdCurrencyDisplayFormat = 3;
+        private const int TraceIdPageNumber = 4;
+
+        /// <summary>
+        /// Diagnostics of the print jobs. The source bears the full name of this type and stays
+        /// silent until it is enabled by configuration.
+        /// </summary>
+        private static readonly TraceSource PrintTraceSource = new TraceSource(typeof(Print).FullName);
+
         /// <summary>
         /// INTERNAL USE ONLY!
         /// </summary>
@@ -39,6 +52,28 @@
         {
             _nativeObjectHandle = nativeObjectHandle;
             _nativeReporting = nativeReporting;
+
+            // A missing handle would otherwise only show up in a later native call, far from its cause.
+            if (string.IsNullOrEmpty(nativeObjectHandle))
+            {
+                PrintTraceSource.TraceEvent(TraceEventType.Warning, TraceIdCreated,
+                    "Print created without a native handle.");
+            }
+            else
+            {
+                PrintTraceSource.TraceEvent(TraceEventType.Verbose, TraceIdCreated,
+                    "Print '{0}': created.", nativeObjectHandle);
+            }
+        }
+
+        /// <summary>
+        /// Records that a property is about to be set on the native print object. Called before the
+        /// native call, so the request is on record even if that call fails.
+        /// </summary>
+        private void TraceAssignment(TraceEventType eventType, int eventId, string propertyName, object value)
+        {
+            PrintTraceSource.TraceEvent(eventType, eventId,
+                "Print '{0}': setting {1} to '{2}'.", _nativeObjectHandle, propertyName, value);
         }
 
         /// <summary>
@@ -50,10 +85,25 @@
         {
             // Each read goes to the native side, so the value can change between two reads while a
             // job is running.
-            get { return GetIsCanceled(); }
+            get
+            {
+                bool isCanceled = GetIsCanceled();
+                if (isCanceled)
+                {
+                    PrintTraceSource.TraceEvent(TraceEventType.Verbose, TraceIdCancel,
+                        "Print '{0}': reported as canceled.", _nativeObjectHandle);
+                }
+
+                return isCanceled;
+            }
             // Setting true asks the native side to stop the job; doing it outside the generation
-            // session's life-cycle events may give unexpected results.
-            set { SetIsCanceled(value); }
+            // session's life-cycle events may give unexpected results, hence the warning level.
+            set
+            {
+                TraceAssignment(value ? TraceEventType.Warning : TraceEventType.Information,
+                    TraceIdCancel, "IsCanceled", value);
+                SetIsCanceled(value);
+            }
         }
 
         /// <summary>
@@ -62,7 +112,11 @@
         public string CurrencyDisplayFormat
         {
             get { return GetCurrencyDisplayFormat(); }
-            set { SetCurrencyDisplayFormat(value); }
+            set
+            {
+                TraceAssignment(TraceEventType.Information, TraceIdCurrencyDisplayFormat, "CurrencyDisplayFormat", value);
+                SetCurrencyDisplayFormat(value);
+            }
         }
 
         /// <summary>
@@ -83,7 +137,11 @@
             // Reads and writes go straight to the native job, so a value set here is the page
             // number the native side then uses.
             get { return GetPageNumber(); }
-            set { SetPageNumber(value); }
+            set
+            {
+                TraceAssignment(TraceEventType.Information, TraceIdPageNumber, "PageNumber", value);
+                SetPageNumber(value);
+            }
         }
 
         /// <summary>
